Screens that bind the saved SQL Server profiles to a ComboBox can only ask the loader to select the first entry or leave the selection alone. A form that has just saved or been opened for a particular profile has to load the list, which puts the first entry in front of the user, and then pick the right one in a second step. Callers should be able to name the profile to select by its Id while loading, with the existing behaviour as the fallback when that Id is not in the list. Existing calls must behave exactly as they do now.

`LoadConfigurationsIntoComboBoxAsync` loads every saved profile, binds the list with `ConfigName` as the display member and `Id` as the value member, and then applies one of two selection rules. With `selectFirst` true and a non-empty list it sets `SelectedIndex` to 0. With an empty list it sets `SelectedIndex` to -1. A null result skips both. There is no way to tell it which profile the caller actually wants in the box.

The file already knows how to find a profile by Id: `SelectConfigurationById` looks the Id up in the bound `List<SQLServerConfiguration>` and assigns that same instance to `SelectedItem`. The comment there explains why it has to be the bound instance. `RefreshConfigurationsAsync` shows the two-step pattern any caller needs today. It captures the current Id, calls the loader with `selectFirst` false, and then calls `SelectConfigurationById` when the load succeeded and the Id is non-empty. The editor forms call the loader directly. A form that opens for a specific profile, or reloads after saving one, has to repeat that dance. If it uses the default `selectFirst`, the first profile is selected before its own selection replaces it, so any selection-changed handling sees a profile it never asked for.

I want the loader to accept the Id of the profile to select, as a new optional parameter at the end of the list, defaulting to null. Putting it last keeps every current call valid. The frmSQLServerConfig call passes the ComboBox and then further arguments positionally. The frmWhenConfig call may use names or positions. Appending a defaulted parameter disturbs neither.

Inside the try block, right after the `DataSource` assignment, the loader checks for a non-empty requested Id. If there is one, it calls `SelectConfigurationById` on the ComboBox it just bound. If that finds the profile, the method returns true at once and the `selectFirst` and empty-list branches never run. If the Id is empty, or the profile is not in the fresh list, execution falls through to the existing branches unchanged. So a missing profile is handled exactly as if no Id had been given.

Reusing `SelectConfigurationById` rather than searching `configurations` a second time is deliberate. That method already holds the rule that only the bound list counts and that the bound instance must be assigned. Since `configurations` is what was just put into `DataSource`, its `is not List<SQLServerConfiguration>` test passes whenever the service returns a list. When the service returns null, the test fails, the helper reports not found, and the null-conditional branches are skipped as before. `string.IsNullOrEmpty` also tells the compiler the Id is non-null, so passing the nullable parameter to the non-nullable `configId` raises no warning.

A worked example: the service returns profile A with Id "1" and profile B with Id "2". Today, a call with defaults selects A, and the caller then has to select B itself. With the new parameter set to "2", B is the `SelectedItem` when the method returns true, and the index-0 assignment never happens. With the parameter set to "9", nothing matches, `selectFirst` is true, and A is selected, which is what a call without the parameter gives today. With an empty list and "2", the lookup fails and the existing branch sets `SelectedIndex` to -1.

`RefreshConfigurationsAsync` becomes a natural user of the option. It can pass the captured `selectedId` straight to the loader with `selectFirst` still false, and its separate restore block goes away. Its behaviour does not change. If the profile still exists it ends up selected, just as before. If the profile was deleted, or `preserveSelection` was false and `selectedId` stayed null, the loader falls through with `selectFirst` false and the ComboBox keeps its own default selection, or gets -1 on an empty list. That matches what the old code did, since it only ever called `SelectConfigurationById` after a load with `selectFirst` false. Error messages remain on, and the return value is still the load's success flag.

Two comments must be mended. The one above the first-item and empty-list branches should say that a matched Id is handled before them. The one on `selectedId` in the refresh method talks about a "restore step below", which will no longer exist. It should say that null means the loader has no profile to select. The XML docs gain a `param` entry for the new argument, and the `selectFirst` entry should say that it applies only when no profile was selected by Id.

Edge cases to keep in mind: Id comparison remains the exact, case-sensitive `==` in `SelectConfigurationById`, so the new option matches exactly what that method matches today. An empty string counts the same as null. If the load throws, the new code never runs and the catch blocks return false as before. Nothing changes in `LoadConfigurationsAsync` or `GetSelectedConfiguration`.

Tests should cover four cases: a requested Id that exists ends up as `SelectedItem` and is the same instance as in the bound list; a missing Id with `selectFirst` true gives index 0; a missing Id with an empty list gives index -1; and a call without the new argument behaves exactly as now. A refresh test should confirm that the previously selected profile survives a reload, and that a deleted one leaves the default selection in place.

@@ -13,13 +13,17 @@
     /// Loads SQL Server configurations and populates a ComboBox with them
     /// </summary>
     /// <param name="comboBox">The ComboBox to populate</param>
-    /// <param name="selectFirst">Whether to select the first item after loading (default: true)</param>
+    /// <param name="selectFirst">Whether to select the first item after loading when no configuration
+    /// was selected by Id (default: true)</param>
     /// <param name="showErrorMessages">Whether to show error messages to the user (default: true)</param>
+    /// <param name="selectConfigId">Id of the configuration to select after loading; when null, empty or
+    /// not found, the selectFirst behaviour applies (default: null)</param>
     /// <returns>True if configurations were loaded successfully, false otherwise</returns>
     public static async Task<bool> LoadConfigurationsIntoComboBoxAsync(
         ComboBox comboBox,
         bool selectFirst = true,
-         bool showErrorMessages = true)
+         bool showErrorMessages = true,
+        string? selectConfigId = null)
     {
         try
         {
@@ -32,6 +36,13 @@
             // from the first paint.
             comboBox.DataSource = configurations;
             
+            // A requested Id that is present in the freshly bound list wins over selectFirst; an Id
+            // that is missing falls through to the first-item and empty-list handling below.
+            if (!string.IsNullOrEmpty(selectConfigId) && SelectConfigurationById(comboBox, selectConfigId))
+            {
+                return true;
+            }
+
             // The null-conditional makes a null result skip both branches, leaving the binding as
             // set; selectFirst false with items leaves the ComboBox's own default selection.
             if (configurations?.Count > 0 && selectFirst)
@@ -173,8 +184,8 @@
     /// <returns>True if refresh was successful, false otherwise</returns>
     public static async Task<bool> RefreshConfigurationsAsync(ComboBox comboBox, bool preserveSelection = true)
     {
-        // Stays null when not preserving, which the restore step below treats as nothing to
-        // restore.
+        // Stays null when not preserving, which the load below treats as no configuration to
+        // select by Id.
         string selectedId = null;
         
         // Store current selection ID
@@ -186,16 +197,9 @@
             selectedId = currentSelection?.Id;
         }
 
-        // Reload configurations
-        var success = await LoadConfigurationsIntoComboBoxAsync(comboBox, false, true);
-        
-        // Restore selection if requested and we have an ID
-        if (success && preserveSelection && !string.IsNullOrEmpty(selectedId))
-        {
-            // The Id is looked up in the new list, so a profile deleted meanwhile simply leaves no
-            // selection restored.
-            SelectConfigurationById(comboBox, selectedId);
-        }
+        // Reload configurations, restoring the captured selection by Id. The Id is looked up in
+        // the new list, so a profile deleted meanwhile simply leaves no selection restored.
+        var success = await LoadConfigurationsIntoComboBoxAsync(comboBox, false, true, selectedId);
 
         return success;
     }
